Login, logout and password change each decide for themselves whether a server reply succeeded and which error the user sees. The same ladder of status checks is written out three times, with the status codes and the maintenance wording repeated in each. A new status or a reworded notice has to be changed in three places, and logout's special case is easy to lose among the copies. Please have one place decide what a reply means for all three operations. Every result and message must stay as it is today, including logout's dependence on the user type.

All three operations end the same way: once the reply has gone through CheckResponseData, a chain of conditions decides whether ex stays null or becomes an Exception with some text. That chain exists three times. Each copy covers the same four outcomes: no usable JSON, success with 10200, maintenance with 10503, and anything else, where the server's own message is passed on.

The copies are not written alike, which makes them harder to compare than they should be. Login tests for equality with "10200" first and treats the failures as later branches. Logout and password change test for inequality with "10200" and nest the 10503 check inside that. To see that login and password change agree on errors, I have to turn one of them inside out in my head. The maintenance sentence is a literal in all three, so a change of wording that misses one copy leaves users with two different notices for the same situation.

There is one real difference between them. Logout shows the maintenance text only when userType is 1; any other user type gets the server's message even for 10503. Login and password change show it to everybody. Whether that rule is still wanted is a product question I can't settle from the code, so I treat it as deliberate and carry it over. What I want is for it to stand out as the one thing logout does differently.

My approach is a small private static method, GetResponseError, that takes the parsed reply, the failure text from CheckResponseData and a flag for the maintenance text. It returns the Exception to report, or null when the status is 10200. The three status ladders then shrink to one assignment to ex each. The two codes and the sentence become private constants beside the instance field, so each is written once in the code.

I considered going further and letting the helper send the request, call CheckResponseData and hand back the JSON. That would shorten the methods more, but it would have to read and write the inherited ex and result itself, and logout's reading of UserType would have to move to before the reply is checked. Today logout calls CheckResponseData first and reads UserType second. I'd rather not alter that order in a change meant to leave behaviour alone, so parsing stays in each method and only the judgement moves.

Passing a bool rather than the user type is also deliberate. If the helper took a user type, login and password change would have to supply one they have no use for, and the helper would have to know which operation it serves. With a flag, logout passes userType == 1 and the other two pass true by name, so the policy sits in the method it belongs to.

Assigning the return value straight to ex is safe because each assignment sits inside the block that runs only when ex is null. On success the helper returns null and ex is simply null again. On failure it holds the same kind of object as before, a plain Exception built from the same text. A transport error set earlier never reaches the helper, so it can't be overwritten.

Login needs a little more care because its success branch does real work. That branch is currently reached when the status equals 10200. Afterwards it is reached when ex is still null once the helper has run, which happens in exactly the same case, because null is returned only for 10200. The body of the branch can stay where it is, and the two failure branches after it go away. On any failure userDetails keeps its initial null, as it does now.

Take a logout reply with status 10503 and message "busy". With userType 1, the present code takes the inner branch and reports the maintenance sentence; the new code calls the helper with true, matches 10503 and returns the same sentence. With userType 2, the present condition fails on its first half and the user sees "busy"; the new call passes false, skips the maintenance check and returns an Exception with "busy". If no type is stored, the conversion gives 0, as the comment there says, and that behaves like 2.

Now take a login reply with status 10200. Today the first test fails because the JSON exists, the second matches, and the success branch runs. Afterwards GetResponseError returns null, the check on ex passes and the same branch runs. If CheckResponseData returns null with the failure text "bad reply", both versions build an Exception with "bad reply" before looking at any status, and login hands it to the delegate along with null details.

Some awkward replies keep their present behaviour on purpose. If the JSON has no status field, calling ToString on the missing value throws today, and it will throw in the helper as well. The same goes for a missing message on an unknown status. Those are questions about what the server may send, and answering them here would mix a change of behaviour into a rewrite that is supposed to have none. Having one place to handle them will make that decision easier later.

For callers nothing moves. The login, password change and settings view models call UserLogin, ChangePasswordHttps and UserLogout on the shared instance with a model and a callback, and those signatures, the delegates and the values passed to them stay the same. The helper and the constants are private, so nobody outside can come to depend on them. The constants also keep the literal values, since the codes are part of what the server sends.

The comment at the top of the class describes the 10503 rule, and it remains true, but it should now say where that decision is made. I'll extend it to name the helper and keep the remark about logout and user type 1. The remark inside logout about who gets the maintenance text stays next to the flag it explains, while the one in password change that contrasts it with logout is no longer needed, because the argument itself says so.

A test should pin the table of outcomes, not the structure. For each operation I'd want a null parse result, 10200, 10503 and some other code, checking the exact text handed to the delegate, and for logout the 10503 row once with user type 1 and once with another type. Login also needs a check that details arrive only on 10200. Since the requests go through a shared singleton, such tests would probably need a stub for the sending part; failing that, walking those rows by hand against a test server covers the same ground.

@@ -2,8 +2,9 @@
  * Handles login, logout and password change, each through the shared BaseHttp request and response
  * check. Each method returns without a callback when given a null model; otherwise the parsed
  * result and any error go to a delegate. Login also records the logged-in user and writes the
- * user's rights to a file, and it quits the app when the rights list is empty. Status 10503
- * becomes a maintenance message, but logout does this only for user type 1.
+ * user's rights to a file, and it quits the app when the rights list is empty. GetResponseError
+ * decides for all three what a reply means: status 10503 becomes a maintenance message, but
+ * logout asks for this only for user type 1.
  */
 using System;
 using Com.Caltadex.App.Models;
@@ -20,6 +21,13 @@
 {
     public class UserHttp : BaseHttp
     {
+        // Status codes the server puts in the "status" field of a reply.
+        private const string STATUS_SUCCESS = "10200";
+        private const string STATUS_MAINTENANCE = "10503";
+
+        // Shown in place of the server's message while the service is under maintenance.
+        private const string MAINTENANCE_MESSAGE = "当前服务升级维护中，请稍后进行操作！";
+
         private static UserHttp instance = new UserHttp();
         private UserHttp()
         {
@@ -27,6 +35,28 @@
         public static UserHttp GetInstance()
         {
             return instance;
+        }
+
+        // Returns the error to report for a checked reply, or null when the reply is a success.
+        // jsonObj and responseFailureMsg are what CheckResponseData produced. When
+        // useMaintenanceText is false, a maintenance status is reported with the server's message.
+        private static Exception GetResponseError(JObject jsonObj, string responseFailureMsg, bool useMaintenanceText)
+        {
+            if (jsonObj == null)
+            {
+                return new Exception(responseFailureMsg);
+            }
+
+            string status = (jsonObj["status"]).ToString();
+            if (status == STATUS_SUCCESS)
+            {
+                return null;
+            }
+            if (useMaintenanceText && status == STATUS_MAINTENANCE)
+            {
+                return new Exception(MAINTENANCE_MESSAGE);
+            }
+            return new Exception((jsonObj["message"]).ToString());
         }
 
         public async void UserLogin(UserRequestModel model, UserLoginDelegate loginDelegate)
@@ -41,11 +71,8 @@
             {
                 string responseFailureMsg = string.Empty;
                 JObject jsonObj = CheckResponseData(result, out responseFailureMsg);
-                if (jsonObj == null)
-                {
-                    ex = new Exception(responseFailureMsg);
-                }
-                else if ((jsonObj["status"]).ToString() == "10200")
+                ex = GetResponseError(jsonObj, responseFailureMsg, useMaintenanceText: true);
+                if (ex == null)
                 {
                     // The whole data object becomes UserDetails, and its userRights array is
                     // checked separately below.
@@ -63,14 +90,6 @@
                     // InitLoginUser a null id.
                     UserBLL.GetInstance().InitLoginUser(userDetails?.UserId);
                     UserRightsUtils.WriteUserRightsToFile(jsonObj["data"]["userRights"]);
-                }
-                else if ((jsonObj["status"]).ToString() == "10503")
-                {
-                    ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                }
-                else
-                {
-                    ex = new Exception((jsonObj["message"]).ToString());
                 }
             }
             loginDelegate(userDetails, ex);
@@ -90,23 +109,9 @@
                 
                 // A null UserType string becomes 0 through Convert.ToInt32.
                 int userType = Convert.ToInt32(SharedPreferencesProxy.GetInstance().GetFunc("UserType"));
-                if (jsonObj == null)
-                {
-                    ex = new Exception(responseFailureMsg);
-                }
-                else if ((jsonObj["status"]).ToString() != "10200")
-                {
-                    // Only user type 1 gets the maintenance text for 10503; other user types see
-                    // the server's message.
-                    if (userType == 1 && (jsonObj["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception((jsonObj["message"]).ToString());
-                    }
-                }
+                // Only user type 1 gets the maintenance text for 10503; other user types see
+                // the server's message.
+                ex = GetResponseError(jsonObj, responseFailureMsg, useMaintenanceText: userType == 1);
             }
             
             userLogoutDelegate(ex);
@@ -124,22 +129,7 @@
                 string responseFailureMsg;
                 JObject jsonObj = CheckResponseData(result, out responseFailureMsg);
                 
-                if (jsonObj == null)
-                {
-                    ex = new Exception(responseFailureMsg);
-                }
-                else if ((jsonObj["status"]).ToString() != "10200")
-                {
-                    // Unlike logout, the maintenance text here does not depend on the user type.
-                    if ((jsonObj["status"]).ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception((jsonObj["message"]).ToString());
-                    }
-                }
+                ex = GetResponseError(jsonObj, responseFailureMsg, useMaintenanceText: true);
             }
             
             changePasswordDelegate(ex);
